When a job is run more than once, its backup files can have the same names as files already in the job's history folder. The move to history then fails partway and the remaining backups stay behind. Earlier history copies should be kept, and the new backups should still be archived.

After a run, MoveJobsFilesToHistoryFolder takes every backup that SavedJobsData.GetAllBackUpFiles returns. It deletes the folder beside each backup that has the backup's base name, then calls File.Move into the history folder under the backup's own file name. The comment there already admits the weak spot. File.Move throws an IOException when the target exists, and nothing in the loop catches it. Suppose a job whose backups reuse names, as fixed names or names repeated across runs probably would. On its second run the first clash stops the loop. The backup stays in the job folder even though its unpacked folder has already been deleted, and every backup after it is left in place too.

Two other ways suggest themselves. Overwriting with a delete before the move would throw away the earlier history, and keeping history is the whole purpose of that folder. Skipping the clashing file would leave it in the job folder, so it would be found again as a backup on the next run. I would rather give the incoming file a free name. The old copy stays untouched and the new one is still archived. A small helper returns the plain history path when it is free. Otherwise it appends an underscore and the current time as yyyyMMddHHmmss before the extension. If that name is also taken, for example by two clashes within the same second, it adds a further underscore and a counter until a name is free.

Take the example of History\b1.zip already existing while JobFolder\b1.zip is being archived. Today File.Move throws and the loop ends. With the helper the file goes to a name such as History\b1_20240301101500.zip, and the loop carries on. A backup with no clash, such as JobFolder\b2.zip with no History\b2.zip, still ends up as History\b2.zip, exactly as before. The deletion of the folder beside the backup keeps its current order and condition.

The loop comment about the IOException and the method summary both become false or incomplete, so I am updating them. A test should pin down three things. An existing history file keeps its contents. The clashing backup appears under a timestamped name and leaves the job folder. A second, non-clashing backup is still moved with its original name.

@@ -197,7 +197,8 @@
         /// Moves every backup file GetAllBackUpFiles finds for the job into the history folder. A
         /// folder beside the backup with the backup's base name is deleted with its contents first.
         /// For JobFolder\b1.ext that folder is JobFolder\b1, and the file then goes to the history
-        /// folder as b1.ext.
+        /// folder as b1.ext, or as b1_ followed by the current date and time (and a counter if needed)
+        /// when the history folder already holds b1.ext.
         /// </summary>
         private static void MoveJobsFilesToHistoryFolder(string jobFolder, string folderHistory)
         {
@@ -206,17 +207,38 @@
             {
                 foreach (var filePath in zipFilesPath)
                 {
-                    string fileNameToMove = Path.Combine(folderHistory, Path.GetFileName(filePath));
+                    string fileNameToMove = GetFreeHistoryFilePath(folderHistory, Path.GetFileName(filePath));
                     string folderTomzip = Path.Combine(jobFolder, Path.GetFileNameWithoutExtension(filePath));
                     if (Directory.Exists(folderTomzip))
                     {
                         Directory.Delete(folderTomzip, true);
                     }
-                    // File.Move throws an IOException if the history folder already holds a file
-                    // of that name, which ends the loop.
+                    // An earlier file of the same name in the history folder is kept; this one is
+                    // moved under a dated name instead.
                     File.Move(filePath, fileNameToMove);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the history folder for the file name that is not taken yet. A taken
+        /// name gets the current date and time, and then a counter, appended before the extension.
+        /// </summary>
+        private static string GetFreeHistoryFilePath(string folderHistory, string fileName)
+        {
+            string target = Path.Combine(folderHistory, fileName);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string extension = Path.GetExtension(fileName);
+            target = Path.Combine(folderHistory, baseName + extension);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(folderHistory, baseName + "_" + i + extension);
+            }
+            return target;
         }
     }
 }
